Reading a whole track through FetchStreamSamples allocates a brand-new float array for every block that native code delivers. Long files and fine sample intervals, such as the amplitude pass over a track, therefore produce a steady stream of short-lived arrays for the garbage collector. Most handlers only scan the block and throw it away. They should be able to ask for a single buffer that is refilled for each block. Callers that keep the arrays, and every existing two-argument call, must still get a fresh array for each block.

FetchStreamSamples wraps the caller's handler in a native-callable delegate. Each time native code delivers a block, that delegate runs new float[nSampleCount], copies the block into the new array with Marshal.Copy and hands it to the handler. The comment above the allocation gives the reason: the array does not alias native memory, so a handler can keep it after returning. That guarantee is worth having. The cost is one heap array per block for the whole length of the stream, and this callback is the innermost loop of every sample fetch.

The amplitude pass in the editor passes a handler named stowAmplitudes together with TrackConstants.TrackValueInterval. Going by the name, it probably reduces each block to a few values and keeps none of the arrays. For a handler like that, each allocation is pure garbage. For example, a stream delivered as 1000 blocks of 1024 samples today creates 1000 arrays of 1024 floats, which is about 4 MB of short-lived garbage per fetch. Every one of those arrays is freshly allocated and zeroed before Marshal.Copy overwrites it.

The obvious fix is to always refill one array. That breaks the promise in the existing comment, and any handler that stores the arrays would quietly see its earlier blocks overwritten. I can't rule such handlers out, so the behaviour has to be opt-in. The two-argument FetchStreamSamples keeps its exact contract and forwards to a new overload with reuseSampleBuffer set to false. The new overload takes that flag as a third argument. The existing call sites keep compiling against the two-argument form and keep receiving fresh arrays.

The reused array lives in a local of the fetch call, captured by the closure. It is not a field of AudioSource. That keeps the buffer scoped to one fetch. Two overlapping fetches on the same source cannot trample each other's buffer, and nothing lingers on the object after the fetch returns, so DisposeInstance needs no change. A field would also need locking, and it would pin a possibly large array for the lifetime of the source.

The handler delegate only receives a float[] and no separate count. Handlers therefore almost certainly use aSamples.Length as the block size, so the reused array must always have exactly nSampleCount elements. I reallocate whenever the incoming count differs from the current array's length, and otherwise refill the same array. Blocks of a stream are normally the same size, with perhaps a shorter last block. So the reuse path costs one allocation for the steady-state size, plus one more if the tail block is shorter. Under the same 1000 × 1024 example with reuse on, the fetch allocates a single float[1024]. If the last block has 500 samples, it gets one float[500], and the handler still sees Length equal to 500.

Zero-length blocks get a separate improvement on both paths. Today a count of 0 still allocates a new empty array. An empty array has no contents that a handler could change or need to keep apart from another block, so a single static readonly empty array can serve every such block. That preserves the "safe to keep" guarantee of the default path while removing the allocation. Marshal.Copy still runs with a count of 0 exactly as before, so I am not changing what happens when native code passes an empty block.

Negative counts should behave exactly as they do now. At present new float[nSampleCount] throws inside the callback. On the default path that allocation is unchanged. On the reuse path the first negative count finds the buffer null or mismatched in length and reaches the same new float[nSampleCount], which throws the same way. The handler is still called with this source and the unmodified fProgress, and the native call still receives Instance, fSampleDifference and IntPtr.Zero. The return value flows back unchanged.

Some comments become false or incomplete and need fixing. The doc on the two-argument method still describes fresh arrays, which stays true, and I add a note that zero-length blocks share one empty array. The inner comment about fresh arrays moves into the branch it describes. The new overload's doc spells out the one obligation reuse puts on the handler: copy anything it wants to keep before returning. The FetchStreamSamplesCallbackHandler delegate gets the same warning, and the header comment at the top of the file mentions the opt-in reuse.

Tests should pin down four things. The default path returns a distinct array per block, with contents matching each block. With reuse on and equal block sizes, the same array instance is passed every time. A change in block size yields an array whose Length equals the new count. A zero-length block yields an empty array on both paths. A further check is that the one existing FetchStreamSamples call pattern still compiles without edits.

I am deliberately not switching call sites, such as the amplitude pass, to the reuse path here. Each caller's handler needs to be checked first to confirm it keeps no array, and that belongs with the caller, not with this wrapper.

@@ -5,7 +5,8 @@
  * returns in instance and reads the duration once into a cached field. Nearly every member tests
  * for a zero handle first and falls back to a default. Recording settings also require
  * IsRecordingAudioSource, which only the device constructor sets. Samples reach managed code
- * through FetchStreamSamples, which hands each native block to a handler as a float array, and
+ * through FetchStreamSamples, which hands each native block to a handler as a float array (a
+ * fresh one per block unless the caller opts into one reused buffer for the whole fetch), and
  * disposal closes an open source before the base cleanup runs.
  */
 using Peru.Media;
@@ -221,25 +222,64 @@
         }
 
         /// <summary>
+        /// Handed to the handler for every zero-length block. An empty array has no contents a
+        /// handler could change, so sharing it is as safe to keep as a fresh one.
+        /// </summary>
+        private static readonly float[] emptySamples = new float[0];
+
+        /// <summary>
         /// Wraps the managed handler in a native-callable delegate and passes it with the base
         /// Instance handle. Each call copies nSampleCount floats out of native memory into a new
         /// array, then calls the handler with this source, the progress value and that array.
-        /// Example: a block of 1024 samples becomes a float[1024], and a count of 0 gives an empty
-        /// array.
+        /// Example: a block of 1024 samples becomes a float[1024], and a count of 0 gives the
+        /// shared empty array.
         /// </summary>
         public bool FetchStreamSamples(FetchStreamSamplesCallbackHandler handler, Double fSampleDifference )
         {
+            return FetchStreamSamples(handler, fSampleDifference, false);
+        }
+
+        /// <summary>
+        /// With reuseSampleBuffer false this behaves like the two-argument overload. With it true,
+        /// one array is kept for the whole fetch and refilled for every block of the same length,
+        /// so a stream of equal blocks costs one allocation instead of one per block. The handler
+        /// must then copy anything it wants to keep before returning, because the next block
+        /// overwrites the array. A block of a different length gets a new array of exactly that
+        /// length, so aSamples.Length always equals the block's sample count.
+        /// </summary>
+        public bool FetchStreamSamples(FetchStreamSamplesCallbackHandler handler, Double fSampleDifference, bool reuseSampleBuffer )
+        {
+            // Local to this fetch, so overlapping fetches on one source never share a buffer.
+            float[] reusedSamples = null;
             FetchStreamSamplesCallback callback = new FetchStreamSamplesCallback( delegate(IntPtr pSource, Double fProgress, IntPtr aSamples, Int32 nSampleCount, IntPtr pUserData )
             {
-                // A fresh array per block lets the handler keep it after returning, since it does
-                // not alias native memory.
-                float[] samples = new float[nSampleCount];
+                float[] samples;
+                if (nSampleCount == 0)
+                {
+                    samples = emptySamples;
+                }
+                else if (reuseSampleBuffer)
+                {
+                    if (reusedSamples == null || reusedSamples.Length != nSampleCount)
+                        reusedSamples = new float[nSampleCount];
+                    samples = reusedSamples;
+                }
+                else
+                {
+                    // A fresh array per block lets the handler keep it after returning, since it
+                    // does not alias native memory.
+                    samples = new float[nSampleCount];
+                }
                 Marshal.Copy(aSamples, samples, 0, nSampleCount);
                 return handler(this, fProgress, samples);
             });
             return MUSICSTUDIO_AudioSource_FetchStreamSamples(Instance, callback, fSampleDifference, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// aSamples.Length is the block's sample count. When the fetch was started with
+        /// reuseSampleBuffer true, aSamples is only valid until the handler returns.
+        /// </summary>
         public delegate bool FetchStreamSamplesCallbackHandler(AudioSource source, Double fProgress, float[] aSamples);
 
         public delegate bool RecordingCallbackHandler(Double fPosition);
